The OLE DB source section only finds out that a connection string is malformed after sending it to the server. A missing '=', an unclosed quote or a stray keyword produces a server error from the table listing or the test, and nothing says what is wrong with the text itself. The section should check the string of whichever option is chosen as the user types or picks it. It should say plainly, under the options, why the string can't be read. It should not ask the server to list tables for a string that can't be read. The entry it offers for the existing connection must itself be well formed, even when the database name holds separators.

The widget holds two ways of naming an OLE DB source: a typed connection string in txtSpecOLEDBCS, or an entry chosen from comboChooseExistingConn. ConnectionString() returns the trimmed text of whichever option is checked. GetConnString() wraps it as an SQL literal for the OLEDBTESTCONNECT call the view builds. GetTblsInConn() passes it as a parameter to OLEDBListTables. Nothing in between looks at the text. Whatever the user types goes straight to the server, and the first sign of trouble comes back from there. In GetTblsInConn that sign is a VSCommandException message written to the output window, and the caller gets an empty list.

An OLE DB connection string has a simple, well-defined syntax of keyword=value pairs separated by semicolons, with quoting rules for values. A large class of mistakes is purely syntactic: a keyword with no '=', an unbalanced quote, stray text. These can be detected locally and described precisely, before any round trip. The standard library already has a parser for exactly this grammar. Assigning System.Data.Common.DbConnectionStringBuilder.ConnectionString parses the text and throws an ArgumentException whose message names the position where parsing failed. I would rather rely on that than write a second, home-grown tokenizer that would disagree with the real rules on quoting corner cases.

So the plan is a public method beside GetConnString that returns the reason the current string can't be read, or null. It returns null when the string is fine and also when it is empty. An empty string is not an error the user should be scolded for while the field is still blank. The method builds a DbConnectionStringBuilder, assigns the trimmed string, and catches only ArgumentException, returning its Message. I keep it public because the view already reads the widget's state directly and may want the same answer before running its own test.

To show the reason, the widget gets a new label placed in the layout between the combo and the test button. It sits under both options and applies to whichever one is chosen. It is red, hidden when there is nothing to say, and its text is the parser's message. That message is already localized by the framework, so no new NLS key is needed and NLSize stays untouched. The label goes through the same foreach as the other controls, so it gets AutoSize like the other labels.

The label has to follow the state. A private ShowConnStringError() sets its text and visibility from GetConnStringError(). It is called from three places. A new handler on txtSpecOLEDBCS.TextChanged and on comboChooseExistingConn.SelectedIndexChanged calls it. Option_CheckedChanged calls it, since switching options switches which string is meant. The end of populateCombo calls it, so a freshly filled combo is judged at once rather than waiting for the next event.

I deliberately leave the test button's enabling alone. Option_CheckedChanged still enables it when ConnectionString() is non-empty. The view also hooks txtSpecOLEDBCS.TextChanged and sets btnTestOLEDBConn.Enabled from the text length. Its handler is attached after the widget's constructor runs, so it would simply overrule anything stricter I did there, and the button would flicker between two policies. The view owns that button's state. The widget's part is to explain the problem and refuse to query the server with garbage.

That refusal lives in GetTblsInConn. After the existing early return for a missing connection or empty string, it asks GetConnStringError(). On an error it writes the message through IBMVSDesigner.WriteOutput, the same channel the catch block already uses, and returns the empty list. The caller contract is unchanged: an ArrayList, empty when the source can't be reached. The summary comment now also says it is empty when the string is malformed.

Take "Provider=SQLOLEDB;Data Source" typed into the text box. Today the test button is enabled, and asking for tables sends the whole string to OLEDBListTables. The server rejects it and the output window shows a server-side message. Afterwards the red label is visible when the last character is typed. It says the format does not conform at the position of the dangling keyword. GetTblsInConn writes that same message and returns an empty list without creating a VSCommand. For "Provider=SQLOLEDB;Data Source=srv" nothing changes: the label stays hidden and the query runs exactly as before.

The check also exposes a weakness in populateCombo. It builds its single entry by concatenating "Data Source=" with vsConn.DataConn.Name. If that name ever holds a semicolon, a quote or leading spaces, the entry is itself malformed, and the new label would complain about a string the widget generated. Worse, the server would read the wrong data source. DbConnectionStringBuilder.AppendKeyValuePair writes a keyword and value into a StringBuilder and quotes the value only when it needs quoting. An ordinary name still yields exactly "Data Source=NAME", the text the combo shows today. A name like a;b becomes a quoted value instead of the broken "Data Source=a;b". This needs System.Text for StringBuilder, and System.Drawing for the label's colour, alongside System.Data.Common. The name is probably a string already, since it is concatenated directly. If it were null, the helper writes just the keyword and '=', which matches today's concatenation.

Edge cases. A string of only separators such as ";;" parses to zero pairs and is accepted. That is not worth a message of its own, because the server will say it names no provider. Whitespace-only input trims to empty and stays silent. Duplicate keywords parse without complaint, because the last one wins under the grammar. When the combo is cleared with nothing re-added, its text is empty and the label hides. Only ArgumentException is caught, so anything unexpected from the parser still surfaces rather than being dressed up as a syntax message.

Callers keep everything they use. vsConn, the radio buttons, the text box, the combo, the button, NLSize, populateCombo, GetConnString and GetTblsInConn keep their names and signatures. GetConnString still quotes the same trimmed string, so the view's OLEDBTESTCONNECT statement is built exactly as now. The view sets rbtnSelOLEDBConn and lblChooseExistingConn enabled and then calls populateCombo. That still works, and now also leaves the label correct for the selected entry.

The class comment says the server reaches the source through OLEDBTESTCONNECT and OLEDBListTables. I add that the widget reads the string itself first and explains problems under the options. The populateCombo comment now mentions that the name is quoted as needed, and the GetTblsInConn summary mentions the malformed case, so no comment is left describing old behaviour.

A test should pin down a few things. GetConnStringError returns null for empty, for whitespace and for "Provider=X;Data Source=Y". It returns a message for "Data Source" and for "Password='abc". The label's Visible follows typing in the text box and switching radio buttons. GetTblsInConn returns an empty list for a malformed string without touching the command; a stub connection that records calls can show that. populateCombo yields "Data Source=DB" for a plain name and a quoted value that parses back to the original for a name containing a semicolon.

Finally, this stays within the widget's own job, turning user input into a source the server can use. It changes no protocol with the server and no stored setting.

@@ -1,6 +1,9 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Data.Common;
+using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using IBM.Data.Tools.GUI.Designers;
@@ -13,7 +16,9 @@
 	/// The OLE DB source of a table function: a connection string typed in, or one of the existing
 	/// connections (an option its view enables where the database server is this machine), and
 	/// the button that tests it. The server reaches the source (the OLEDBTESTCONNECT and
-	/// OLEDBListTables functions of the connection, vsConn).
+	/// OLEDBListTables functions of the connection, vsConn). Before that, the widget reads the
+	/// string of the chosen option as keyword=value pairs and shows, under the options, why it
+	/// can't be read; the server is not asked to list tables for such a string.
 	/// </summary>
 	public class OLEDBProviderWidget : IBMVSWidgetManager
 	{
@@ -27,6 +32,7 @@
 		public RadioButton rbtnSelOLEDBConn = new RadioButton();
 		public Label lblChooseExistingConn = new Label();
 		public ComboBox comboChooseExistingConn = new ComboBox();
+		public Label lblConnStringError = new Label();
 		public Button btnTestOLEDBConn = new Button();
 		private TableLayoutPanel layout = new TableLayoutPanel();
 
@@ -44,10 +50,13 @@
 			comboChooseExistingConn.Name = "comboChooseExistingConn";
 			comboChooseExistingConn.DropDownStyle = ComboBoxStyle.DropDownList;
 			comboChooseExistingConn.Enabled = false;
+			lblConnStringError.Name = "lblConnStringError";
+			lblConnStringError.ForeColor = Color.Red;
+			lblConnStringError.Visible = false;
 			btnTestOLEDBConn.Name = "btnTestOLEDBConn";
 			btnTestOLEDBConn.AutoSize = true;
 			btnTestOLEDBConn.Enabled = false;
-			foreach (Control control in new Control[] { rbtnSpecOLEDBCS, txtSpecOLEDBCS, rbtnSelOLEDBConn, lblChooseExistingConn, comboChooseExistingConn, btnTestOLEDBConn })
+			foreach (Control control in new Control[] { rbtnSpecOLEDBCS, txtSpecOLEDBCS, rbtnSelOLEDBConn, lblChooseExistingConn, comboChooseExistingConn, lblConnStringError, btnTestOLEDBConn })
 			{
 				if (control is TextBox || control is ComboBox)
 					control.Dock = DockStyle.Fill;
@@ -56,6 +65,8 @@
 				layout.Controls.Add(control);
 			}
 			rbtnSpecOLEDBCS.CheckedChanged += new EventHandler(Option_CheckedChanged);
+			txtSpecOLEDBCS.TextChanged += new EventHandler(ConnString_Changed);
+			comboChooseExistingConn.SelectedIndexChanged += new EventHandler(ConnString_Changed);
 			Controls.Add(layout);
 		}
 
@@ -76,18 +87,44 @@
 			txtSpecOLEDBCS.Enabled = rbtnSpecOLEDBCS.Checked;
 			comboChooseExistingConn.Enabled = !rbtnSpecOLEDBCS.Checked;
 			btnTestOLEDBConn.Enabled = ConnectionString().Length > 0;
+			ShowConnStringError();
 		}
 
 		/// <summary>
-		/// Lists the existing connections: the data connection's database as an OLE DB source.
+		/// The typed or chosen string has changed: its syntax is checked again.
+		/// </summary>
+		private void ConnString_Changed(object sender, EventArgs e)
+		{
+			ShowConnStringError();
+		}
+
+		/// <summary>
+		/// Shows under the options why the connection string of the chosen option can't be read,
+		/// and hides the message when it can.
+		/// </summary>
+		private void ShowConnStringError()
+		{
+			string error = GetConnStringError();
+			lblConnStringError.Text = error != null ? error : String.Empty;
+			lblConnStringError.Visible = error != null;
+		}
+
+		/// <summary>
+		/// Lists the existing connections: the data connection's database as an OLE DB source,
+		/// its name quoted where the connection string syntax needs it.
 		/// </summary>
 		public void populateCombo()
 		{
 			comboChooseExistingConn.Items.Clear();
 			if (vsConn != null && vsConn.DataConn != null)
-				comboChooseExistingConn.Items.Add("Data Source=" + vsConn.DataConn.Name);
+			{
+				StringBuilder source = new StringBuilder();
+				DbConnectionStringBuilder.AppendKeyValuePair(source, "Data Source", vsConn.DataConn.Name);
+				comboChooseExistingConn.Items.Add(source.ToString());
+			}
 			if (comboChooseExistingConn.Items.Count > 0)
 				comboChooseExistingConn.SelectedIndex = 0;
+			ShowConnStringError();
 		}
 
 		/// <summary>
@@ -107,14 +144,41 @@
 		}
 
 		/// <summary>
-		/// The tables (and views) of the source, as SCHEMA.NAME; none when the server can't
-		/// reach it.
+		/// Why the connection string of the chosen option is not a well-formed list of
+		/// keyword=value pairs; null when it is, or when there is none.
+		/// </summary>
+		public string GetConnStringError()
+		{
+			string connString = ConnectionString();
+			if (connString.Length == 0)
+				return null;
+			try
+			{
+				DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+				builder.ConnectionString = connString;
+				return null;
+			}
+			catch (ArgumentException e)
+			{
+				return e.Message;
+			}
+		}
+
+		/// <summary>
+		/// The tables (and views) of the source, as SCHEMA.NAME; none when the connection string
+		/// can't be read or the server can't reach it.
 		/// </summary>
 		public ArrayList GetTblsInConn()
 		{
 			ArrayList tables = new ArrayList();
 			if (vsConn == null || ConnectionString().Length == 0)
 				return tables;
+			string error = GetConnStringError();
+			if (error != null)
+			{
+				IBMVSDesigner.WriteOutput(error);
+				return tables;
+			}
 			try
 			{
 				VSCommand command = vsConn.CreateCommand("SELECT NAME FROM TABLE(OLEDBListTables(?)) AS T ORDER BY NAME");
